On the avatar screen, picking a second picture before saving the first spoils the first. Going back shows it again, but it no longer counts as unsaved, so it can't be uploaded, and whatever was shown before it is lost. Back should step through unsaved picks one at a time, each still ready to save. iOS, where every pick reopens the screen, can stay as it is.

The view model remembers exactly one step of history. When a picture arrives, `_avatarBody` takes its Base64 and `_previousBody` takes whatever `Avatar` shows at that moment. `DoGoBackCommand` then always sets `_avatarBody` to null before it decodes `_previousBody` into `Avatar`. That is right when the earlier picture is the stored one, but wrong when the earlier picture is itself a pick that was never saved. A value in `_avatarBody` is what makes `IsNew` true, so the returning picture is displayed while the screen believes there is nothing to save.

Take stored picture A, then pick B, then pick C. Under the present lines `_previousBody` goes from A to B, and A is gone. Back shows B with `IsNew` false, and the next back closes the screen. Under the new lines the second pick puts A on a stack before `_previousBody` becomes B. Back then shows B, with `_avatarBody` holding B and `_previousBody` holding A again, so `IsNew` stays true. Another back shows A with `IsNew` false, and a third closes. The profile screen opens this one with only an `avatarBody`, so a pending picture with nothing before it is an ordinary start. From there a second pick pushes null, the first back returns to the opening picture still pending, and the second back closes.

I could instead leave `_previousBody` alone while a pick is pending, so that back always lands on the stored picture. That is smaller, but it throws away B, and for the profile case there is no stored body to land on, so back would close the screen and lose the pick. Keeping only the outer `_previousBody` values on a stack is enough, because the current `_previousBody` already is the body to bring back. A non-empty stack also says that this body was pending, so no separate flag is needed.

The push has to happen before `_avatarBody` is overwritten, since afterwards `IsNew` is true for every pick. It also has to happen before the size checks, because a rejected picture is undone through the same `DoGoBackCommand`. That gives a useful result: with B pending, an oversized C is dropped and B stays pending, where today B loses that state. In `DoGoBackCommand` I settle both bodies before assigning `Avatar`, so anything reacting to that notification already reads the right `IsNew`. The comment on `_avatarBody` and the example in `DoGoBackCommand` need to match. Each further unsaved pick keeps one more Base64 string in memory, which I accept because every one costs the user a deliberate choice. On iOS a pick probably moves to a fresh instance, so this stack does not follow it and back there remains a single step.

A test should pin the A, B, C walk, checking `Avatar` and `IsNew` after every back, and the same walk with no picture before B. It should also cover a rejected pick over a pending one, and a single pick over a stored picture, which must still end with `IsNew` false.

@@ -57,9 +57,15 @@
         private string _previousBody;
         /// <summary>
         /// Base64 of the pending image that is not yet saved; a value here is what makes IsNew
-        /// true, and it is cleared after a revert or when Init is called with isNew false.
+        /// true. It is cleared after a revert to an image that was not pending, or when Init is
+        /// called with isNew false.
         /// </summary>
         private string _avatarBody;
+        /// <summary>
+        /// Values _previousBody had before each pick made over a pending image, latest on top. An
+        /// entry may be null, and while there is one, _previousBody itself is an unsaved pick.
+        /// </summary>
+        private readonly Stack<string> _earlierPreviousBodies = new Stack<string>();
         private byte[] _avatar;
         private bool avatarLoading;
 
@@ -191,12 +197,25 @@
         protected override void DoGoBackCommand()
         {
             // With a pending image and an earlier one to return to, back undoes the pick and stays
-            // on screen. For example, after picture A is replaced by B, back shows A again and
-            // IsNew turns false. With no pending image, or no earlier one, the screen closes.
+            // on screen. For example, after stored picture A is replaced by B and then by C, back
+            // shows B, still pending, and the next back shows A and IsNew turns false. With no
+            // pending image, or no earlier one, the screen closes.
             if (IsNew && _previousBody.HasValue())
             {
-                _avatarBody = null;
-                Avatar = Convert.FromBase64String(_previousBody);
+                var restoredBody = _previousBody;
+
+                if (_earlierPreviousBodies.Count > 0)
+                {
+                    // The restored image is an unsaved pick too, so it becomes the pending one.
+                    _avatarBody = restoredBody;
+                    _previousBody = _earlierPreviousBodies.Pop();
+                }
+                else
+                {
+                    _avatarBody = null;
+                }
+
+                Avatar = Convert.FromBase64String(restoredBody);
                 RaisePropertyChanged(() => IsNew);
             }
             else
@@ -451,6 +470,13 @@
                 {
                     avatar.CopyTo(ms);
                     var img = ms.ToArray();
+                    // A pick over a pending image must not lose what was shown before that image.
+                    // This has to run before _avatarBody is replaced below.
+                    if (IsNew)
+                    {
+                        _earlierPreviousBodies.Push(_previousBody);
+                    }
+
                     // Storing the Base64 here makes IsNew true before the size checks, which lets
                     // DoGoBackCommand undo a rejected image.
                     _avatarBody = Convert.ToBase64String(img);
